The resource manager only unloads clothing AssetBundles when a caller explicitly deletes one, clears the list, or the manager is disabled. Its own header comment says that loaded resources must be unloaded some time after they stop being needed, or memory keeps growing. Nothing does that today: a bundle that is added and then forgotten stays in memory until some window happens to clear everything. Bundles that are not in use and have gone untouched for a configurable time should be released automatically. Bundles still in use must never be unloaded this way, and explicit deletes and clears must behave as they do now.

Right now the manager is a plain id-to-bundle dictionary. AddAssetBundleInfo stores an entry, GetAssetBundleInfo hands it back, and only three paths ever call Unload(true). Those are DelAssetBundleInfo, ClearAllAssetBundle and OnDisable, which forces a clear. Nothing in the class has any sense of time. The comment above pInit says the opposite is intended: resources are fetched as scenes need them and should be unloaded a while after they are no longer needed, otherwise memory overflows. The "a while after" part is simply missing.

In practice this means the lifetime of every bundle depends on whichever window happens to call ClearAllAssetBundle. I know that several windows clear with false and several force-clear with true. ClothingGetRes looks a bundle up with GetAssetBundleInfo and registers it with AddAssetBundleInfo. ClothingManager deletes a handful of specific ids. A bundle fetched for a preview and never explicitly deleted stays resident until the next such window opens. In a session that stays in one place for long, that may be never.

What I want is an idle expiry. Each entry remembers when it was last added or fetched, and a periodic scan in Update unloads entries that are not in use and have been idle for longer than a threshold. The manager is already a MonoBehaviour on its own GameObject, created by GetInit, so Update costs nothing to introduce. It is the natural place to drive this rather than a coroutine or a timer owned by callers.

For the clock I use Time.realtimeSinceStartup, not Time.time. Some of these windows may pause the game by changing the time scale, and a paused menu should not stop bundles from ageing out. Time is in UnityEngine, which the file already imports. The timestamps live in a second dictionary keyed by the same id. S_AssetBundleInfo is defined elsewhere and probably mirrors whatever ClothingGetRes fills in, so adding a field there would ripple outward. A side table keeps the change inside this class.

"In use" must mean exactly what the non-forced clear already means, which is GameData.IsUsed(id). The scan is effectively a non-forced clear that also filters on age. One subtlety matters here. If a bundle is worn for an hour and then taken off, its last access time is an hour old. It would be unloaded at the very next scan, which defeats the point of a grace period. So whenever the scan finds an id in use, it refreshes that id's timestamp. The idle countdown then starts when the bundle is released, not when it was last fetched.

The threshold and the scan interval become public fields, IdleUnloadSeconds and IdleCheckInterval. They can be tuned in the inspector or from code. A threshold of zero or less turns the feature off entirely and brings back today's behaviour. I default the threshold to 300 seconds and the interval to 10. Calling GameData.IsUsed for every entry every frame would be wasteful, and a few seconds of lag before an unload does not matter. The scan copies the key list before it iterates, for the same reason ClearAllAssetBundle already does: removing entries while enumerating Keys would throw.

The expiry path needs the same unload sequence that is currently spelled out three times: unload ab_0 if present, unload ab_1 if present, remove the entry. A fourth copy would be one too many, and every copy now also has to drop the timestamp, or the side table would leak ids. So I pull the sequence into one private helper that does both. DelAssetBundleInfo and ClearAllAssetBundle then call it. The comment warning that Unload(true) destroys assets already loaded from the bundle moves into the helper, where it stays true.

While doing that, the body of ClearAllAssetBundle collapses to one condition, isFouce || !GameData.IsUsed(id). With force set, the short-circuit means IsUsed is never consulted, exactly as the current else branch never consults it. Without force, only ids that IsUsed reports as free are unloaded. Keys are still visited in the same copied order, so every caller passing true, false or nothing gets the same result as before. OnDisable still forces a full clear through that path, which now also empties the timestamps.

Timestamps are refreshed in two places. AddAssetBundleInfo refreshes only when the add succeeds. A rejected duplicate leaves the stored entry alone today, and it should not reset that entry's age either. GetAssetBundleInfo refreshes only when the id is found. The unknown-id path still returns a fresh default and records nothing, so no phantom timestamp appears for an id that has no bundle. The scan also tolerates an id with no recorded time by stamping it and moving on, instead of treating it as infinitely old. Through the public methods this should not happen, but it is cheap insurance.

There is one behavioural consequence for ClothingGetRes. After an idle unload, its next GetAssetBundleInfo for that id returns the default, so it presumably loads the bundle again and adds it back. That is the same situation it already handles after a window clears everything, so I expect no change is needed there, though it is worth confirming. Because the scan never unloads an id that IsUsed reports as in use, anything currently on screen keeps its assets.

Here is a concrete case. Bundle 1001 is added at t = 20 s and never fetched again or worn. Today it stays loaded until some ClearAllAssetBundle call or DelAssetBundleInfo(1001). With the new lines and the defaults, the first scan at or after t = 320 finds it idle for at least 300 seconds, unloads both halves and removes the entry and its timestamp. Now suppose instead that 1001 is worn when the scan runs at t = 400. Its time is refreshed to 400 and it is kept. If it is released at t = 450, the scans between 400 and 450 keep refreshing its time, so the countdown runs from the last scan that found it worn, just before 450. It goes about 300 seconds after that, not at the scan right after release.

A second case shows the explicit paths are untouched. ClearAllAssetBundle(true) with ids 5 and 7 loaded, where 7 is in use, unloads and removes both, before and after. ClearAllAssetBundle(false) in the same state removes only 5, before and after. The one extra effect is that the timestamp for each removed id disappears too.

A test should pin down several things: an idle, unused entry disappears after the threshold and not before; an in-use entry survives any number of scans and starts its countdown only when released; a fetch through GetAssetBundleInfo resets the countdown while a rejected duplicate add does not; a threshold of zero or less leaves everything loaded; and forced and non-forced clears still remove exactly the same ids as now.

@@ -10,11 +10,28 @@
 
     Dictionary<int, S_AssetBundleInfo> AssetBundleList = new Dictionary<int, S_AssetBundleInfo>();
 
+    // 每个 AssetBundle 最后一次被添加或获取的时间（Time.realtimeSinceStartup）
+    Dictionary<int, float> LastAccessTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// A bundle that is not in use and has not been added or fetched for this many seconds is
+    /// unloaded automatically. Zero or less turns automatic unloading off.
+    /// </summary>
+    public float IdleUnloadSeconds = 300f;
+
+    /// <summary>
+    /// Seconds between two scans for idle bundles.
+    /// </summary>
+    public float IdleCheckInterval = 10f;
+
+    float m_NextIdleCheckTime = 0f;
+
 	/*
 	 * 	pInit:用于处理游戏中的图片加载等资源，打开游戏时并不需要将所有的资源读取到内存
 	 * 	里，而是根据游戏场景需要逐渐的下载，并进行加载，加载后的资源需要在退出游戏后的一
 	 * 	段时间将加载的资源卸载掉，否则将导致内存的溢出。这里就用到ClothingResManager类的
 	 * 	AssetBundleList-eg:该参数用于记录下载的AssetBundle.
+	 * 	未被使用且空闲超过 IdleUnloadSeconds 秒的 AssetBundle 会在 Update 中自动卸载。
 	 */
 	static ClothingResManager pInit = null;
 	/// <summary>
@@ -43,6 +60,7 @@
         if (!AssetBundleList.ContainsKey(id))
         {
             AssetBundleList.Add(id, info);
+            Touch(id);
             return true;
         }
         return false;
@@ -56,7 +74,10 @@
     public S_AssetBundleInfo GetAssetBundleInfo(int id)
     {
         if (AssetBundleList.ContainsKey(id))
+        {
+            Touch(id);
             return AssetBundleList[id];
+        }
         // An unknown id returns a freshly constructed default instead of null.
         return new S_AssetBundleInfo();
     }
@@ -70,14 +91,7 @@
     {
         if (AssetBundleList.ContainsKey(id))
         {
-            S_AssetBundleInfo info = AssetBundleList[id];
-            // Unload(true) also destroys assets already loaded from the bundle, so anything still
-            // showing them loses them.
-            if (info.ab_0)
-                info.ab_0.Unload(true);
-            if (info.ab_1)
-                info.ab_1.Unload(true);
-            AssetBundleList.Remove(id);
+            UnloadAndRemove(id);
             return true;
         }
         return false;
@@ -93,29 +107,61 @@
         List<int> keyList = new List<int>(AssetBundleList.Keys);
         for (int i = 0; i < keyList.Count; i++)
         {
-            if (!isFouce)
+            // Without force, ids that GameData.IsUsed reports as in use are kept loaded.
+            if (isFouce || !GameData.IsUsed(keyList[i]))
+                UnloadAndRemove(keyList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 定期卸载未被使用且长时间未访问的 AssetBundle
+    /// </summary>
+    void Update()
+    {
+        if (IdleUnloadSeconds <= 0f)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextIdleCheckTime)
+            return;
+        m_NextIdleCheckTime = now + IdleCheckInterval;
+
+        List<int> keyList = new List<int>(AssetBundleList.Keys);
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            int id = keyList[i];
+            // A bundle in use restarts its idle time, so the countdown only begins once it is released.
+            if (GameData.IsUsed(id))
             {
-                // Without force, ids that GameData.IsUsed reports as in use are kept loaded.
-                if (!GameData.IsUsed(keyList[i]))
-                {
-                    S_AssetBundleInfo info = AssetBundleList[keyList[i]];
-                    if (info.ab_0)
-                        info.ab_0.Unload(true);
-                    if (info.ab_1)
-                        info.ab_1.Unload(true);
-                    AssetBundleList.Remove(keyList[i]);
-                }
+                Touch(id);
+                continue;
             }
-            else
+            float last;
+            if (!LastAccessTime.TryGetValue(id, out last))
             {
-                S_AssetBundleInfo info = AssetBundleList[keyList[i]];
-                if (info.ab_0)
-                    info.ab_0.Unload(true);
-                if (info.ab_1)
-                    info.ab_1.Unload(true);
-                AssetBundleList.Remove(keyList[i]);
+                Touch(id);
+                continue;
             }
+            if (now - last >= IdleUnloadSeconds)
+                UnloadAndRemove(id);
         }
+    }
+
+    void Touch(int id)
+    {
+        LastAccessTime[id] = Time.realtimeSinceStartup;
+    }
+
+    void UnloadAndRemove(int id)
+    {
+        S_AssetBundleInfo info = AssetBundleList[id];
+        // Unload(true) also destroys assets already loaded from the bundle, so anything still
+        // showing them loses them.
+        if (info.ab_0)
+            info.ab_0.Unload(true);
+        if (info.ab_1)
+            info.ab_1.Unload(true);
+        AssetBundleList.Remove(id);
+        LastAccessTime.Remove(id);
     }
 
     void OnDisable()
